The journal report tests only check ranges that stay inside one Z period or one day, apart from the whole-period case. A range that runs over a Z report or across midnight, a multi-day date range, a by-Z text report and CSV output for a by-number range are not checked at all. Those edges are where a report would silently lose or repeat documents. Add cases for them, based on the seeded journal, and make the brief XML check cover every total. Keep every existing assertion at least as strict as it is now.

The tests drive FormGetEJ through the Report helper and then look at what reaches the file. Two tests filter the saved lines down to the ones containing "№", one per document, and compare the result with the document headings the seeded journal should give. That filter, lines.Where(l => l.Contains("№")), is written inline at every use. The date range is also set inline: the third test ticks radioButtonDate and assigns both pickers in one chained statement.

Against the journal in the class comment, the coverage is narrow. The first test asks for receipt numbers 1 to 10. That range runs over Z 1 (6), but Z reports are unticked there, so the crossing itself is never looked at. The by-Z test uses Z 2 alone and only in CSV. The date test uses a single day, three days ago, where start equals end. Nothing checks that a date range covering two days takes documents from both ends, that a number range crossing a Z report keeps the Z report and the documents after it, or that a by-Z text report stops at its own Z report and leaves out later documents such as fiscal receipt 18.

Those are the boundaries a journal reader is most likely to get wrong. Off-by-one limits on the Z period, an end date read as midnight instead of the end of that day, or a number range cut at a Z report would all pass the current suite. I want one case for each of these edges, with expected values taken only from facts the file already states.

Several default kinds can be read from the existing tests. The first test says fiscal receipts appear without being ticked. The third says Z reports are included by default. The first drops credit note 8, storno 3 and service 4 and 9 even with invoices and duplicates ticked, so those kinds start unticked. X is probably unticked by default, since the date test has to tick it to get X 5. Invoices and duplicates must be ticked explicitly. Reports 11 and 12 are the unclear ones: the only test that reaches them ticks checkBoxAnyReceipt. I therefore keep every new range away from 11 and 12.

The first new case uses receipt numbers 5 to 8 with the defaults. Today nothing asks for this. Under the new check the numbered lines must be exactly "Z ОТЧЕТ № 000006" and "ФИСКАЛЕН БОН № 000007": X 5 and credit note 8 drop out, and the Z report between the two periods stays. The same test asks for 17 to 18, which crosses from yesterday's Z 3 into today's receipt 18 and must give "Z ОТЧЕТ № 000017" and "ФИСКАЛЕН БОН № 000018". It also takes receipt 14 alone and expects "ОБЩА СУМА 17.50" on the third line. This follows the pattern the first test sets with "ОБЩА СУМА 1.25" for receipt 1, and 17.50 is the total the brief report already gives for 14.

The second new case is CSV by receipt numbers 14 to 15. The brief test already pins down that these are fiscal receipts (kind 0) made yesterday at 09:00 and 09:30 for 17.50 and 18.75. The CSV test for Z 2 shows the line shape: number, dd.MM.yyyy HH:mm:ss, kind name, total. The expected lines are therefore "14,<yesterday> 09:00:00,ФИСКАЛЕН БОН,17.50" and the matching line for 15 at 09:30:00 with 18.75. This ties the two output formats to the same journal data.

The third case is a text report for Z 3 with invoices ticked. The class comment puts 14 to 17 in that period. Expected: fiscal 14, fiscal 15, invoice 16 and Z 17, in that order, and nothing for 18, which comes after Z 3. I do not add a CSV variant here. The Z 2 CSV lists credit note 8 even though credit notes are off by default, so I cannot tell from the file how CSV treats invoices.

The fourth case is a date range from yesterday to today with the defaults. Expected: 14, 15, 17 and 18. Invoice 16 drops out, and both the start day and the end day contribute. The same test also checks that three days ago chosen by date gives the same numbered lines as receipt numbers 1 to 6. I compare only the numbered lines, because a report header might reasonably mention how the range was chosen.

For the brief XML the current test checks the numbers of both doc elements but the total of only the last one. I add a check that the totals in document order are "17.50" and "18.75" and keep the existing last-total assertion. This sharpens the test without loosening anything.

Writing the filter out in four or five more places would be noise. I add a small Numbered helper that returns the numbered lines as an array and use it in the old assertions too. Assert.Equal over two string arrays compares element by element, as the current comparison of an array with an IEnumerable does, so nothing gets weaker. The whole-period count becomes Numbered(lines).Length, still compared with 18.

In the same way I add a Dates helper next to Numbers. It ticks radioButtonDate and sets dateTimePickerStart and then dateTimePickerEnd. The current chained assignment sets the end picker first and then the start. For the single-day test both values are the same day, so the order does not matter. For the two-day range, setting start before end keeps start at or before end at every step.

The file header describes Report and Numbers, so it now needs a sentence for the two new helpers. Otherwise a reader of the top comment meets Numbered and Dates without explanation.

Edge cases: every number passed to Numbers stays between 1 and 18. This matters because, as the existing comment warns, NumericUpDown.Value throws outside the dialog's limits. It is probably safe, since the existing tests already use 1 and 15 and the journal ends at 18, but the upper limit of the dialog is still to be checked. Each Report call makes its own temp file and deletes it, so calling it two or three times in one test, as the new cases do, is supported by the helper as it stands.

Nothing outside this test class changes. The dialog, UI and PageTests are used only the way the file already uses them.

@@ -4,7 +4,9 @@
  * wraps the common path. It makes a fresh temp file name with the requested extension, sets up and
  * accepts the dialog, then reads the saved file back in code page 1251 and deletes it. Numbers
  * chooses a by-number range and fills its start and end. Expected numbers, kinds and days follow
- * the seeded journal in the class comment, with days counted back from today.
+ * the seeded journal in the class comment, with days counted back from today. Dates chooses a
+ * by-date range the same way, and Numbered keeps only the lines that carry a document number, one
+ * for each document a text report writes.
  */
 using System;
 using System.IO;
@@ -45,6 +47,14 @@
             return lines;
         }
 
+        /// <summary>
+        /// Keeps the lines that carry a document number, one for each document in a text report.
+        /// </summary>
+        static string[] Numbered(string[] lines)
+        {
+            return lines.Where(l => l.Contains("№")).ToArray();
+        }
+
         static void Numbers(FormGetEJ f, RadioButton by, int from, int to)
         {
             by.Checked = true;
@@ -54,6 +64,15 @@
             f.numericUpDownEnd.Value = to;
         }
 
+        static void Dates(FormGetEJ f, DateTime from, DateTime to)
+        {
+            f.radioButtonDate.Checked = true;
+            // The start is set first so that it never comes after the end while the range is
+            // being filled in.
+            f.dateTimePickerStart.Value = from;
+            f.dateTimePickerEnd.Value = to;
+        }
+
         [Fact]
         public void Report_by_receipt_numbers_writes_the_ticked_kinds_as_text()
         {
@@ -70,9 +89,29 @@
                 // With invoices and duplicates added, numbers 1 to 10 therefore give only 1, 2, 7
                 // and 10; storno 3, service 4 and 9, X 5 and credit note 8 are dropped.
                 Assert.Equal(new[] { "ФИСКАЛЕН БОН № 000001", "ФАКТУРА № 000002", "ФИСКАЛЕН БОН № 000007", "ДУБЛИКАТ № 000010" },
-                             lines.Where(l => l.Contains("№")));
+                             Numbered(lines));
                 // The third line is the total of receipt 1, which comes first.
                 Assert.Equal("ОБЩА СУМА 1.25", lines[2]);
+            }
+        }
+
+        [Fact]
+        public void Report_by_receipt_numbers_across_a_Z_report_keeps_both_periods()
+        {
+            using (UI ui = new UI())
+            {
+                // Numbers 5 to 8 run over Z 1 (6) into the second period. With the default kinds,
+                // fiscal receipts and Z reports, X 5 and credit note 8 are dropped and Z 6 and
+                // fiscal receipt 7 remain, in number order.
+                Assert.Equal(new[] { "Z ОТЧЕТ № 000006", "ФИСКАЛЕН БОН № 000007" },
+                             Numbered(Report(ui, f => Numbers(f, f.radioButtonReceipt, 5, 8))));
+                // Numbers 17 and 18 run over Z 3 from yesterday into today.
+                Assert.Equal(new[] { "Z ОТЧЕТ № 000017", "ФИСКАЛЕН БОН № 000018" },
+                             Numbered(Report(ui, f => Numbers(f, f.radioButtonReceipt, 17, 18))));
+                // A single receipt gives its own total on the third line, as receipt 1 does.
+                string[] lines = Report(ui, f => Numbers(f, f.radioButtonReceipt, 14, 14));
+                Assert.Equal(new[] { "ФИСКАЛЕН БОН № 000014" }, Numbered(lines));
+                Assert.Equal("ОБЩА СУМА 17.50", lines[2]);
             }
         }
 
@@ -95,20 +134,36 @@
         }
 
         [Fact]
+        public void Report_by_receipt_numbers_in_CSV_gives_the_times_and_totals_of_the_brief_report()
+        {
+            using (UI ui = new UI())
+            {
+                string[] lines = Report(ui, f =>
+                {
+                    Numbers(f, f.radioButtonReceipt, 14, 15);
+                    f.checkBoxCSV.Checked = true;
+                }, ".csv");
+                string day = DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy");
+                // Fiscal receipts 14 and 15 were made yesterday at 09:00 and 09:30 for 17.50 and
+                // 18.75, the values the brief report gives for the same numbers.
+                Assert.Equal(new[] { "14," + day + " 09:00:00,ФИСКАЛЕН БОН,17.50", "15," + day + " 09:30:00,ФИСКАЛЕН БОН,18.75" }, lines);
+            }
+        }
+
+        [Fact]
         public void Report_by_dates_and_for_the_whole_period()
         {
             using (UI ui = new UI())
             {
                 string[] lines = Report(ui, f =>
                 {
-                    f.radioButtonDate.Checked = true;
-                    f.dateTimePickerStart.Value = f.dateTimePickerEnd.Value = DateTime.Today.AddDays(-3);
+                    Dates(f, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3));
                     UI.Check(f, "checkBoxRcptFiscal", false);
                     UI.Check(f, "checkBoxRepX");
                 });
                 // Three days ago holds documents 1 to 6. With fiscal receipts unticked and X
                 // ticked, only X 5 and Z 6 remain, so Z reports are included by default.
-                Assert.Equal(new[] { "X ОТЧЕТ № 000005", "Z ОТЧЕТ № 000006" }, lines.Where(l => l.Contains("№")));
+                Assert.Equal(new[] { "X ОТЧЕТ № 000005", "Z ОТЧЕТ № 000006" }, Numbered(lines));
                 lines = Report(ui, f =>
                 {
                     f.radioButtonAll.Checked = true;
@@ -116,7 +171,42 @@
                 });
                 // The whole period with every receipt kind gives one numbered line for each of the
                 // 18 seeded documents.
-                Assert.Equal(18, lines.Count(l => l.Contains("№")));
+                Assert.Equal(18, Numbered(lines).Length);
+            }
+        }
+
+        [Fact]
+        public void Report_by_one_Z_number_covers_its_whole_period()
+        {
+            using (UI ui = new UI())
+            {
+                string[] lines = Report(ui, f =>
+                {
+                    Numbers(f, f.radioButtonReport, 3, 3);
+                    UI.Check(f, "checkBoxRcptInvoice");
+                });
+                // Z 3 closes 14 to 17. With invoices added to the defaults, every document of the
+                // period appears, the Z report itself last; fiscal receipt 18 comes after Z 3 and
+                // is left out.
+                Assert.Equal(new[] { "ФИСКАЛЕН БОН № 000014", "ФИСКАЛЕН БОН № 000015", "ФАКТУРА № 000016", "Z ОТЧЕТ № 000017" },
+                             Numbered(lines));
+            }
+        }
+
+        [Fact]
+        public void Report_by_dates_spanning_two_days_includes_both_ends()
+        {
+            using (UI ui = new UI())
+            {
+                string[] lines = Report(ui, f => Dates(f, DateTime.Today.AddDays(-1), DateTime.Today));
+                // Yesterday holds 14 to 17 and today 18. The default kinds drop invoice 16, so
+                // fiscal receipts 14 and 15, Z 3 (17) and fiscal receipt 18 remain, from both days.
+                Assert.Equal(new[] { "ФИСКАЛЕН БОН № 000014", "ФИСКАЛЕН БОН № 000015", "Z ОТЧЕТ № 000017", "ФИСКАЛЕН БОН № 000018" },
+                             Numbered(lines));
+                // A day chosen by date gives the same documents as its numbers: three days ago
+                // is 1 to 6.
+                Assert.Equal(Numbered(Report(ui, f => Numbers(f, f.radioButtonReceipt, 1, 6))),
+                             Numbered(Report(ui, f => Dates(f, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3)))));
             }
         }
 
@@ -145,6 +235,8 @@
                 XElement xml = XElement.Parse(string.Join("\n", Report(ui, f => brief(f, 2), ".xml")));
                 Assert.Equal(new[] { "14", "15" }, xml.Elements("doc").Select(d => (string)d.Attribute("number")));
                 Assert.Equal("18.75", (string)xml.Elements("doc").Last().Attribute("total"));
+                // Every doc carries its own total, in the order of the numbers.
+                Assert.Equal(new[] { "17.50", "18.75" }, xml.Elements("doc").Select(d => (string)d.Attribute("total")));
             }
         }
 
